The document registry does not cope with a failure part-way through its own start-up or shutdown. If one already open document cannot be registered while the registry is being built, the error escapes but the registry stays attached to the host's events, and the states it has already made are never released. If one document state fails to dispose at shutdown, the states after it are skipped and stay tracked. Both cases should clean up completely, and the caller should still get the error that caused the trouble. Behaviour when nothing fails must not change.

The registry has two moments where it works through several documents in a row, and both assume that every step succeeds. The constructor attaches its host event handlers and then runs a bare loop calling Get on each document that is already open. Dispose detaches four handlers, runs a bare loop calling Dispose on each state, and then clears the map. In either loop an exception for one document ends the whole operation where it stands.

The constructor case is the worse one, because nobody can repair it afterwards. When a constructor throws, the assignment that would have stored the instance never happens; the bridge's entry code does assign the result of new DocumentRegistry() to a field, so that field never receives the object. The host's events still reference it through the attached handlers, though, so it stays alive and keeps reacting to documents. If start-up is tried again, a second registry would run next to the orphan.

Take three open documents A, B and C, where creating the state for B throws. Under the present lines the exception leaves the constructor with all four handlers attached and A's state alive, and C is never reached. Under the new lines the same exception leaves the constructor, but first the four handlers are detached, A's state is disposed and the map is emptied. C is still not registered, which is right, because there is no registry left to hold it.

Now take a working registry tracking A, B and C, where disposing B's state throws. Today A is disposed, B's exception escapes, C is never disposed, and the call to _open.Clear() is not reached, so all three entries remain. Calling Dispose again does not help if B keeps failing, since the loop starts at A and stops at B once more. With the change, all three states get their Dispose call, the map is cleared, and only then does B's exception reach the caller.

The shortest fix for the constructor would be to call Dispose from a catch block. I decide against that, because Dispose can itself throw when a state fails to release, and that second exception would hide the one that explains why start-up failed. So I split the work into Unsubscribe and ReleaseStates, where ReleaseStates returns the first failure instead of throwing it. The constructor ignores that return value and rethrows its own exception with a plain throw, while Dispose passes the returned failure on.

For Dispose I also weigh swallowing failures entirely, or wrapping them all in an AggregateException. Swallowing would hide a problem that surfaces today. Wrapping would change the exception type for anyone who catches the present one. Keeping the first failure means the caller sees the same exception as now, just later. The cost is that a second or third failure is dropped, but under the present loop those states are never even attempted, so no information is lost compared with today. I rethrow through ExceptionDispatchInfo so that the stack trace still points at the state that failed, which needs one extra using directive.

The order of work stays as it is: handlers come off first, then states are disposed, then the map is cleared. An empty map yields no failure and Dispose returns quietly, and calling Dispose a second time after a failure finds nothing left to release. I do not try to guard against the host throwing while a handler is being detached; that is a different problem, and nothing here suggests it happens. The header comment should also say what the constructor does on failure, since that becomes part of its contract.

Tests should pin down both paths, though they probably need a stand-in for the host's document manager. For the constructor: the original exception comes out, no handler remains attached, and earlier states are disposed, even when one of those disposals throws too. For Dispose: with a failing state in the middle, the later ones are still disposed, the first exception is the one thrown, and a repeated call does nothing further. A run without failures should behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps one DocumentState per open host document, all sharing a single ContextEpoch. The
  * constructor subscribes to document-manager and system-variable events, then registers documents
- * already open. Later creation, activation, header changes and closing keep the map and epoch
- * current until Dispose unsubscribes and disposes every remaining state.
+ * already open; if one of them cannot be registered, it undoes its own work before throwing.
+ * Later creation, activation, header changes and closing keep the map and epoch current until
+ * Dispose unsubscribes and disposes every remaining state, even when one of them fails.
  */
+using System.Runtime.ExceptionServices;
 using HostMgd.ApplicationServices;
 using NanoCAD.Contracts;
 
@@ -26,7 +28,19 @@
         Application.SystemVariableChanged += SystemVariableChanged;
         // Get is idempotent, so a document seen both here and through DocumentCreated still gets
         // only one state.
-        foreach (Document document in documents) Get(document);
+        try
+        {
+            foreach (Document document in documents) Get(document);
+        }
+        catch
+        {
+            // The caller never receives this instance, so nobody else could detach the handlers or
+            // dispose the states made so far. A failure while releasing them is dropped in favour
+            // of the one that stopped the constructor.
+            Unsubscribe();
+            ReleaseStates();
+            throw;
+        }
     }
 
     public DocumentState Get(Document document)
@@ -63,11 +77,33 @@
 
     public void Dispose()
     {
+        Unsubscribe();
+        var failure = ReleaseStates();
+        // Rethrown with its own stack trace, and only once nothing is left to release.
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
+    private void Unsubscribe()
+    {
         Application.DocumentManager.DocumentCreated -= Created;
         Application.DocumentManager.DocumentToBeDestroyed -= Closing;
         Application.DocumentManager.DocumentActivated -= ContextChanged;
         Application.SystemVariableChanged -= SystemVariableChanged;
-        foreach (var state in _open.Values) state.Dispose();
+    }
+
+    /// <summary>
+    /// Disposes every tracked state, carrying on past any that fail, and then empties the map.
+    /// Returns the first failure, or null when every state was released cleanly.
+    /// </summary>
+    private Exception? ReleaseStates()
+    {
+        Exception? first = null;
+        foreach (var state in _open.Values)
+        {
+            try { state.Dispose(); }
+            catch (Exception error) { first ??= error; }
+        }
         _open.Clear();
+        return first;
     }
 }
